The total account report only redraws once updates have been quiet for 200 ms. If the account list keeps changing faster than that, the report stays on old content for as long as the changes last. An update that arrives from another thread just as a redraw finishes can also be stored but never drawn. We want every accepted update, or a newer one that replaces it, on screen within about one second, even under a steady stream. Short bursts should still collapse into one redraw, 200 ms after the last change.

The report is refreshed through a DispatcherTimer with a fixed 200 ms interval. When an update is accepted, because the ordered account IDs changed or the call is forced, the method stores the list, stops the timer if it is running and starts it again. The tick clears the report, reloads it when there is data, and stops the timer in its finally block.

That is a plain trailing debounce, and it has no upper limit. Every accepted update pushes the redraw a full 200 ms into the future, with no memory of how long earlier updates have already waited. For a user clicking through a few accounts this is exactly right. For a selection or filter that changes continuously it means the report shows nothing new until the changes pause, and nothing in the present lines bounds how long that can take.

A concrete case: distinct lists arrive every 150 ms from 0 to 3000 ms. Today each one restarts the timer before it can fire, so the only redraw comes at about 3200 ms, and for more than three seconds the report shows whatever was there before the stream began. The intermediate lists need not all be drawn, but the user should see the report follow along.

There is a second way for an accepted update to stay off the screen. The tick holds lock_data while it redraws, but the stop in the finally block runs after that lock has been released. The restart in ToUpdateAccountReport also happens outside the lock. If another thread is waiting for lock_data during the redraw, it can store its list and start the timer in the gap, and the finally block then cancels that fresh start.

The result of that race outlasts the moment. The new list is stored, no tick is coming, and acceptance depends on whether the ordered IDs changed. Passing the same accounts again is therefore probably not accepted as a change, and the report stays wrong until the list differs or someone forces a refresh. I infer that calls may come from other threads from the locks and the InvokeOnCheck helper around the report; whether any caller does so today still has to be checked, but the class is clearly written to allow it.

Both problems belong to one promise: what is accepted must appear within a bounded time. So I treat them together, as a change to when the timer starts and stops. I keep the 200 ms quiet time as QuietDelay and add MaxDelay, one second, as the longest an accepted update may wait. One second is a judgement: five quiet periods, long enough to absorb an ordinary burst and short enough that the report visibly keeps up.

To apply the limit I need to know when the oldest undrawn update arrived. A Stopwatch, pendingTime, starts with the first accepted update after a redraw and is reset when a tick takes the data. I prefer it to storing a DateTime because a change of the system clock cannot stretch or shrink the wait. It also doubles as the flag for whether anything is waiting, so no separate boolean has to be kept in step with it.

ScheduleRedraw then chooses the smaller of 200 ms and whatever is left of the second. In the 150 ms stream, the update at 750 ms still has 250 ms left and gets the normal 200 ms; the one at 900 ms has 100 ms left, so the redraw comes at about 1000 ms. The update at 1050 ms opens a new period, which ends at about 2050 ms, and the one at 2100 ms opens another, ending at about 3100 ms. That makes three redraws instead of one, and the last list appears slightly earlier than before.

A short burst behaves as it does now. Say the list with IDs 3 and 4 arrives at 0 ms, the list with only 3 arrives at 100 ms, and then nothing follows. The present lines redraw once at about 300 ms with the second list. Under the new lines the second call still has about 900 ms left, so it waits the full 200 ms and the single redraw falls at the same moment with the same content.

One edge needs care: what happens once the second has run out but the UI thread has been too busy to deliver the tick. Restarting the timer then would withdraw a tick that is already due and queue it afresh, which brings the starvation back in a smaller form. So when no time is left and the timer is enabled, ScheduleRedraw leaves it alone. The list has already been replaced by then, so the late tick draws the newest one. If the time is up and the timer is somehow not running, the wait is clamped to zero, because a DispatcherTimer rejects a negative interval.

For the race, I make the two halves atomic. Storing the list and scheduling the redraw now happen under the same hold of lock_data, and the tick stops the timer, resets the stopwatch and reads the list under one hold as well, in TakePendingData. An update therefore lands either wholly before the tick takes the data, and is drawn by it, or wholly after, and its own start survives because nothing stops the timer at the end of the tick any more.

With the list in hand, the tick no longer has to keep lock_data while it redraws, so I let it go first. A thread that delivers an update during a slow redraw can then store it and carry on instead of waiting for the report. Holding the lock throughout would also be correct once the stop has moved, but it would block callers for no gain. Clearing and reloading still each take Lock_Reload and still run in the same order inside the tick, so an empty update leaves a blank report as before. The list is still kept by reference, so I do not add or remove any assumption about callers altering it afterwards.

Setting the interval and starting the timer from a thread other than the UI thread is no new risk: the present code already starts and stops it from whichever thread calls in, and DispatcherTimer posts the work to its own dispatcher without blocking. That matters now that those calls sit inside lock_data, since a blocking call there could deadlock against a tick that wants the same lock. The comments have to follow too. The one on the locks says the tick nests one inside the other, which stops being true, and the header compares this refresh with that of the compared report, which probably keeps the unbounded wait, so I drop the comparison.

A test should run on a dispatcher thread and pin down four things. Two changes 100 ms apart give one redraw with the later list. A stream of changes every 150 ms gives a redraw within roughly a second of its first update, with some tolerance for timer resolution. An empty update after a filled one leaves the report blank. An update delivered from a second thread while a redraw is in progress is followed by another redraw that shows it. The last is the hardest to time, but a report stub that blocks until the second call has returned makes it repeatable, since that call no longer waits for the redraw.

@@ -1,9 +1,11 @@
 /*
- * Shows the total account report with the same debounced refresh as the compared report. Each call
- * to ToUpdateAccountReport checks whether the ordered account IDs changed. If they did, or the
- * call is forced, it stores the list and restarts a 200 ms DispatcherTimer. A single tick then
- * clears MyReport, reloads it when data is present and stops the timer. The two locks keep the
- * stored data and the report updates from overlapping.
+ * Shows the total account report with a debounced refresh. Each call to ToUpdateAccountReport
+ * checks whether the ordered account IDs changed. If they did, or the call is forced, it stores
+ * the list and restarts a 200 ms DispatcherTimer. While calls keep coming the wait is cut short,
+ * so an accepted update, or a newer one replacing it, is drawn within about one second. A single
+ * tick then stops the timer, clears MyReport and reloads it when data is present. lock_data joins
+ * storing a list with starting the timer, and reading the list with stopping the timer;
+ * Lock_Reload keeps the report updates from overlapping.
  */
 using Privonex.MainSDK.Models;
 using System;
@@ -21,8 +23,8 @@
     public partial class AccountTotalReportControl : UserControl
     {
         /// <summary>
-        /// lock_data protects dataS and dataSID; Lock_Reload protects clearing and filling
-        /// MyReport, and the tick nests it inside lock_data.
+        /// lock_data protects dataS, dataSID, pendingTime and every start or stop of the timer;
+        /// Lock_Reload protects clearing and filling MyReport. The tick never holds both at once.
         /// </summary>
         private object Lock_Reload = Pro.Common.MyTools.NewGuid(), lock_data = Pro.Common.MyTools.NewGuid();
         /// <summary>
@@ -31,6 +33,18 @@
         private List<ResGetAccList> dataS = new List<ResGetAccList>();
         private List<long> dataSID = new List<long>();
         private System.Windows.Threading.DispatcherTimer timer = null;
+        /// <summary>
+        /// Quiet time that normally follows the last accepted update before the report is redrawn.
+        /// </summary>
+        private static readonly TimeSpan QuietDelay = TimeSpan.FromMilliseconds(200);
+        /// <summary>
+        /// Longest time an accepted update may wait for a redraw while others keep arriving.
+        /// </summary>
+        private static readonly TimeSpan MaxDelay = TimeSpan.FromMilliseconds(1000);
+        /// <summary>
+        /// Time since the oldest update that is not drawn yet; not running when none is waiting.
+        /// </summary>
+        private System.Diagnostics.Stopwatch pendingTime = new System.Diagnostics.Stopwatch();
         public AccountTotalReportControl()
         {
             InitializeComponent();
@@ -44,7 +58,7 @@
                 // A DispatcherTimer raises Tick on the dispatcher thread of the thread that
                 // created it, so the redraw runs on the UI thread.
                 timer = new System.Windows.Threading.DispatcherTimer();
-                timer.Interval = new TimeSpan(0, 0, 0, 0, 200);
+                timer.Interval = QuietDelay;
                 timer.Tick += timer_Tick;
                 ClearMyReport();
             }
@@ -58,26 +72,33 @@
         {
             try
             {
-                lock (lock_data)
-                {
-                    // Clearing before reloading means stale rows never remain, and an empty update
-                    // leaves a blank report.
-                    ClearMyReport();
-                    if (dataS != null && dataS.Count > 0)
-                    {
-                        Reload(dataS);
-                    }
+                List<ResGetAccList> current = TakePendingData();
+                // Clearing before reloading means stale rows never remain, and an empty update
+                // leaves a blank report.
+                ClearMyReport();
+                if (current != null && current.Count > 0)
+                {
+                    Reload(current);
                 }
             }
             catch (Exception ee)
             {
                 Log.Print.Error(ee);
             }
-            finally
-            {
-                // The timer is stopped after every tick, so it fires again only when
-                // ToUpdateAccountReport restarts it.
+        }
+
+        /// <summary>
+        /// Ends the current waiting period and returns the list to draw, null when it is empty.
+        /// </summary>
+        private List<ResGetAccList> TakePendingData()
+        {
+            lock (lock_data)
+            {
+                // The timer is stopped before the redraw and under the lock, so an update that
+                // arrives during the redraw starts it again and that start is never cancelled.
                 timer.Stop();
+                pendingTime.Reset();
+                return dataS;
             }
         }
 
@@ -165,23 +186,45 @@
                         {
                             dataS = aAccList;
                         }
-                    }
-                }
-                if (needUpdate || aForce)
-                {
-                    // Restarting a running timer delays the redraw until 200 ms after this latest
-                    // update.
-                    if (timer.IsEnabled)
-                    {
-                        timer.Stop();
-                    }
-                    timer.Start();
+                        // Still under lock_data, so a tick sees either none of this update or
+                        // all of it.
+                        ScheduleRedraw();
+                    }
                 }
             }
             catch (Exception ex)
             {
                 Log.Print.Error("AccountXYSReportControl ToUpdateAccountReport ERROR", ex);
             }
+        }
+
+        /// <summary>
+        /// Restarts the timer for a list that has just been stored. The caller holds lock_data.
+        /// </summary>
+        private void ScheduleRedraw()
+        {
+            if (!pendingTime.IsRunning)
+            {
+                // The first update after a redraw opens a new waiting period.
+                pendingTime.Start();
+            }
+            TimeSpan left = MaxDelay - pendingTime.Elapsed;
+            if (left <= TimeSpan.Zero && timer.IsEnabled)
+            {
+                // The tick is already due and will draw the newest list; a restart would only
+                // push it back.
+                return;
+            }
+            // Restarting delays the redraw until 200 ms after this latest update, or until the
+            // waiting period is used up if that comes first.
+            TimeSpan wait = left < QuietDelay ? left : QuietDelay;
+            if (wait < TimeSpan.Zero)
+            {
+                wait = TimeSpan.Zero;
+            }
+            timer.Stop();
+            timer.Interval = wait;
+            timer.Start();
         }
     }
 }
